A global search row can say whether it can be added, but not whether it can be called. Call silently does nothing on a row that has no call button, or whose action button reads something else, so a test cannot tell a real call from a no-op beforehand. Let a test ask any row, through the row classes, whether a call is available right now, consistent with the button Call would pick and counting a disabled button as unavailable. The button-readiness rule, now repeated per row kind, should be stated once. Existing CanAdd, CanOpen, Call and Add results must not change.

Call is documented as a best-effort action. A row with a dedicated call button has that button clicked whatever its name is, a row with an action button has it clicked only when the name reads "call", and a row with neither does nothing. A test that invokes Call gets no signal about which of these happened, so a missing call shows up later as some unrelated failure.

Adding has a companion question, CanAdd, which each row kind answers. Calling has none. The nearest substitute is to read CanAdd as false and assume the row can be called, but that inference is wrong. CanAdd is false when the action button reads "Call", and equally false when no button is found or when an "Add" button is disabled. Three different situations collapse into one value.

So I want a CanCall property on the shared row class, placed right beside Call. It has to follow the same choice of button that Call makes, otherwise it would answer a question about a button that Call never touches. That means testing the call-button marker first and falling back to the action-button marker only when the first one is absent.

The two branches need different conditions. Call does not check the name of a dedicated call button, so CanCall must not demand one either; requiring "call" there could report false for a row whose button Call would happily click. For that branch it is enough that the button is found and enabled. For the action button the name matters, because the same control can read "Add" or "Call", so the check is found, named "call" in any case, and enabled.

The enabled check is the one place where CanCall is deliberately stricter than Call's documented rule, which speaks only of the name. CanAdd already treats a disabled button as unavailable, and a test asking whether it can call wants to know that a click would be useful. I leave Call itself alone, since making it refuse disabled buttons would change what existing tests get.

Once CanCall exists, the found, named and enabled condition would be written out yet again. It already appears in the CanAdd of the button, community group, community user and extension rows against the action button, in the contact and dynamic intercom rows against the add button, and in CanOpen against the call button with the name "open". Seven copies differ only in the finder and the word compared, and an eighth would make it easier for one to drift.

I therefore put the condition into three small protected methods on the shared class, one per button: ActionButtonOffers, AddButtonOffers and CallButtonOffers. Each takes the lower-case action word and returns whether that button is found, reads that word and is enabled. A single helper taking the button as an argument is tempting, but the current lines receive the buttons through out var and never state their type, so keeping the finder inside each method avoids guessing at one.

I considered going further and moving CanAdd itself into the shared class, choosing the button through the markers as Call does. That would make the overrides disappear, but it would also tie CanAdd to which markers each row's interface carries, and today CanAdd does not look at markers at all. A row whose marker differs from the finder it uses would quietly change its answer. Keeping an override per row kind, each naming its button explicitly, preserves the present results.

Making CanCall abstract, in the same way as CanAdd, is the other option the code suggests. I prefer one concrete property, because the rule for picking the button is already shared by all rows through Call, and ten separate answers could disagree with it. A concrete member also leaves any row class defined elsewhere compiling. Rows with neither marker, which probably include banners and headers, simply get false.

Take an action-button row whose button reads "Add" and is enabled. Under the present lines CanAdd is true, and Call would do nothing without saying so. Under the new lines CanAdd still comes out true, since ActionButtonOffers("add") compares "add" with "add", and CanCall is false because the same name does not equal "call". The test can now see in advance that calling is not on offer.

Now let the button read "CALL" and be enabled. CanAdd is false before and after, as the lower-cased name is "call". CanCall is true, because ActionButtonOffers("call") finds the button, matches the name and sees it enabled. If that button is disabled, CanAdd stays false and CanCall becomes false as well, so the two questions together separate a callable row from a dead one, which CanAdd alone cannot do.

The order of evaluation is kept in every helper: the finder runs first, then the name, then the enabled state. When the button is missing, the short circuit means neither Name nor Enabled is read, just as now. Nothing is cached, so each access looks at the current screen again. CanOpen keeps its own word, "open", which also shows that the button reached through the call-button finder is not always named "call", one more reason for the dedicated branch not to check the name.

The property lives on the row classes. GlobalSearchPage constructs every row kind from the window element and the row element, and those constructors are untouched, so that code needs nothing new. IGlobalSearchResultPage is declared elsewhere and does not gain the member here; a caller holding only the interface would need the class type, and extending the interface still has to be weighed against its other implementers.

A test should pin CanCall for an action-button row with the names "Add", "Call" and "CALL", for a disabled "Call" button and for a missing one. A row with a dedicated call button should give true under any name while enabled and false while disabled. Alongside that, CanAdd on each of the six row kinds that can add, and CanOpen on the extension row, should be checked for a matching name, a different name and a disabled button, since those are the answers that must come through the shared methods unchanged.

@@ -64,6 +64,44 @@
         }
 
         /// <summary>
+        /// True when Call would click a button that is currently enabled. The button is picked in
+        /// the same order as in Call: a dedicated call button may have any name, while an action
+        /// button must read "call". A row with neither gives false.
+        /// </summary>
+        public bool CanCall
+        {
+            get
+            {
+                // Call ignores the name of a dedicated call button, so it is not checked here.
+                if (this is IGlobalSearchResultHasCallButton)
+                    return TryGetCallButton(out var callBtn) && callBtn.Enabled;
+
+                return this is IGlobalSearchResultHasActionButton && ActionButtonOffers("call");
+            }
+        }
+
+        /// <summary>
+        /// True only when the action button exists, its lower-cased name equals the given action
+        /// and it is enabled. The action must be passed in lower case.
+        /// </summary>
+        protected bool ActionButtonOffers(string action) =>
+            TryGetActionButton(out var btn) &&
+            btn.Name.ToLowerInvariant() == action &&
+            btn.Enabled;
+
+        /// <summary>Same rule as ActionButtonOffers, for the dedicated add button.</summary>
+        protected bool AddButtonOffers(string action) =>
+            TryGetAddButton(out var btn) &&
+            btn.Name.ToLowerInvariant() == action &&
+            btn.Enabled;
+
+        /// <summary>Same rule as ActionButtonOffers, for the call button.</summary>
+        protected bool CallButtonOffers(string action) =>
+            TryGetCallButton(out var btn) &&
+            btn.Name.ToLowerInvariant() == action &&
+            btn.Enabled;
+
+        /// <summary>
         /// A row with a dedicated call button has it clicked without checking the button's name.
         /// Otherwise an action button is clicked only when its name reads "call". A row with
         /// neither does nothing.
@@ -181,18 +219,8 @@
     {
         #region Implements GlobalSearchResultPage
 
-        public override bool CanAdd
-        {
-            get
-            {
-                // True only when an action button exists, its lower-cased name is "add" and it is
-                // enabled. An enabled button named "Call" gives false.
-                return
-                    TryGetActionButton(out var addBtn) &&
-                    addBtn.Name.ToLowerInvariant() == "add" &&
-                    addBtn.Enabled;
-            }
-        }
+        // An enabled button named "Call" gives false.
+        public override bool CanAdd => ActionButtonOffers("add");
 
 
         /// <summary>
@@ -229,16 +257,7 @@
     {
         #region Implements GlobalSearchResultPage
 
-        public override bool CanAdd
-        {
-            get
-            {
-                return
-                    TryGetActionButton(out var addBtn) &&
-                    addBtn.Name.ToLowerInvariant() == "add" &&
-                    addBtn.Enabled;
-            }
-        }
+        public override bool CanAdd => ActionButtonOffers("add");
 
         public override Dictionary<string, string> GetData()
         {
@@ -267,15 +286,7 @@
     {
         #region Implements GlobalSearchResultPage
 
-        public override bool CanAdd
-        {
-            get
-            {
-                return TryGetActionButton(out var addBtn) &&
-                        addBtn.Name.ToLowerInvariant() == "add" &&
-                        addBtn.Enabled;
-            }
-        }
+        public override bool CanAdd => ActionButtonOffers("add");
 
         public override Dictionary<string, string> GetData()
         {
@@ -306,16 +317,7 @@
         /// Checks the dedicated add button rather than the action button. It still requires the
         /// name "add", in any case, and the enabled state.
         /// </summary>
-        public override bool CanAdd
-        {
-            get
-            {
-                return
-                    TryGetAddButton(out var addBtn) &&
-                    addBtn.Name.ToLowerInvariant() == "add" &&
-                    addBtn.Enabled;
-            }
-        }
+        public override bool CanAdd => AddButtonOffers("add");
 
         public override Dictionary<string, string> GetData()
         {
@@ -343,16 +345,7 @@
     public class GlobalSearchResultDynamicIcmPage : GlobalSearchResultPage, IGlobalSearchResultDynamicIcmPage
     {
         #region Implements GlobalSearchResultPage
-        public override bool CanAdd
-        {
-            get
-            {
-                return
-                    TryGetAddButton(out var addBtn) &&
-                    addBtn.Name.ToLowerInvariant() == "add" &&
-                    addBtn.Enabled;
-            }
-        }
+        public override bool CanAdd => AddButtonOffers("add");
 
         /// <summary>
         /// "onlineStatus" holds the raw Status string, whereas DynamicIntercomUserStatus gives its
@@ -411,30 +404,12 @@
     {
         #region Implements GlobalSearchResultPage
 
-        public override bool CanAdd
-        {
-            get
-            {
-                return
-                    TryGetActionButton(out var addBtn) &&
-                    addBtn.Name.ToLowerInvariant() == "add" &&
-                    addBtn.Enabled;
-            }
-        }
+        public override bool CanAdd => ActionButtonOffers("add");
 
         /// <summary>
         /// True only when the call button is found, is named "open" in any case, and is enabled.
         /// </summary>
-        public bool CanOpen
-        {
-            get
-            {
-                return
-                    TryGetCallButton(out var openBtn) &&
-                    openBtn.Name.ToLowerInvariant() == "open" &&
-                    openBtn.Enabled;
-            }
-        }
+        public bool CanOpen => CallButtonOffers("open");
 
         public void Open()
         {
